A shell whose texture is not available the first time its material is requested stays untextured until the materials are cleared: the bare material is cached and handed out from then on, even after the texture has arrived. The same happens when a texture in use is destroyed later. Shell materials should pick up their texture once it becomes available, on a later request and without callers having to fetch a different material. Waiting must stay cheap for callers that ask often, and a texture that stays missing should be warned about once, not over and over.

The cache in ShellMaterials treats its two kinds of failure very differently. When the shader is missing, Build returns null, the null fails the Unity null check in Get, and the next request tries again. When the texture is missing, Build logs a warning and returns a perfectly valid Material with no base map. That material passes the null check on every later request, so the texture is never looked up again.

The cause is that one non-null Material stands for two states, finished and still waiting for its texture. The lookup runs inside Build, and Build runs only when the cached material is null or destroyed. A texture manager that is not registered yet, or texture data whose HasTexture is still false, therefore decides the look of that shell until Clear runs.

Take a request for the path "gfx/shell" with ShellBlend.Additive at second 10.0, while HasTexture returns false. Today Get builds the material, warns "[ShellMaterials] Textur fehlt: gfx/shell" and stores it. If the texture arrives at 10.3, a request at 10.6 finds a non-null entry and returns it at once, still without a base map. So does every request after that.

There is a second way into the same state. A texture can be bound correctly and then be destroyed by whoever owns it, while the material survives. The material then refers to a dead texture, and the present check looks only at the material, so nothing notices. I want one condition that covers both cases, and Unity's overloaded null comparison on a remembered Texture reference gives me that.

So I store a small Entry per key instead of a bare Material. It holds the material, the base map last bound to it, the time of the next permitted lookup and whether the missing texture has been reported. Build keeps responsibility for the shader and the blend state, and the texture lookup moves to a method of its own that Get can call again as long as BaseMap is null.

The obvious alternative is to mimic the shader case: return the untextured material but leave it out of the cache, so that the next request builds a new one. That would leak a Material on every request until the texture arrives, and Clear would not know about any of them. It would also strand callers that keep the earlier instance. Setting the texture on the existing material avoids both problems, because every renderer already using that instance gets the texture at the same moment.

Returning null until the texture is there would be simpler still, but it changes what callers get. PlayerShellView passes the result of Get straight into the Show call of a layer, and today it receives a usable material even when the texture is absent. I keep that: an untextured shell remains the interim state, it just stops being the final one.

Retrying on every request is not free. The calls in PlayerShellView probably run every frame while a shell is active, and I do not know how costly GetTextureData is for a path it cannot serve, so that is worth checking. I limit lookups to one per half second and entry. Half a second is short enough that a late texture appears soon, and long enough that a permanently missing one costs next to nothing. The clock is Time.realtimeSinceStartup, so a paused game with time scale zero does not hold up recovery.

The deadline is set before the lookup, not only after a failed one. That way the limit holds even if HasTexture returns true for a texture that already compares equal to null. The default deadline is zero, so the first request for a key still looks the texture up immediately, and a texture that is ready from the start is bound before Get returns, as it is now.

Running the example again: at 10.0 the lookup fails, the warning appears once, and the next attempt is due at 10.5. A request at 10.2 returns the same untextured material without touching the texture manager. The request at 10.6 is past the deadline, finds the texture that arrived at 10.3 and sets it on _BaseMap of that very material. From then on BaseMap is non-null and requests go straight through with no lookup at all.

The warning needs care, because a retry that logs each time would produce two lines per second for every missing texture. The flag on the entry keeps it to one, and the message text stays as it is. I reset the flag when a texture is bound, so a texture that disappears later is reported again as a separate loss. A material that has to be rebuilt gets a fresh entry, so it warns anew, just as a rebuild does today.

Requests without a texture must stay out of all this. SpeedTrailView calls Get with null and ShellBlend.Alpha, and such a material has no base map by design. The condition in Get therefore checks string.IsNullOrEmpty on the path before any lookup, as Build does now, so null and empty paths neither retry nor warn. Get also skips the binding step when the material itself is null, so a missing shader still yields null and is tried again on the next request. That case allocates a small Entry each time, which I accept for a state that means a broken setup.

Clear has to reach the material through the entry now, but it still destroys every live material. Since it empties the dictionary afterwards, deadlines and warning flags go with it, and a request after Clear starts from nothing. There is one limitation: recovery happens on a request. A caller that asks once and keeps the material benefits only if someone else asks for the same path and blend later. Polling from a separate update loop would close that gap, but it would give a static cache a lifetime of its own, which seems too much for this.

A test should pin down a path whose texture is missing on the first request and present on a later one past the interval: both calls must return the same instance, and the second must leave the texture on _BaseMap. It should check that requests within the interval cause no lookup and that several failed attempts give exactly one warning. Two more cases matter: destroying a bound texture and supplying a new one must lead to a rebind, and a null path must produce neither lookup nor warning.

@@ -3,6 +3,8 @@
  * that is found by name and kept in a static field. Get returns the cached material or builds one.
  * Build returns null when the shader cannot be found, and that null is cached but rebuilt on the
  * next request. Clear destroys every cached material, so later requests build fresh ones.
+ * A material whose texture is missing or was destroyed is returned without a base map, and later
+ * requests look the texture up again at a limited rate and bind it to the same material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     internal static class ShellMaterials
     {
+        /// <summary>A cached material together with the state of its base map.</summary>
+        private sealed class Entry
+        {
+            public Material Material;
+            // Null until a texture is bound, and equal to null again once Unity has destroyed it.
+            public Texture BaseMap;
+            public float NextBaseMapAttempt;
+            public bool HasReportedMissingBaseMap;
+        }
+
         /// <summary>
         /// Public so that ShellLayer can set color and offset per renderer through a property block
         /// instead of per material.
@@ -35,8 +47,11 @@
         /// <summary>Durch Wände sichtbare Hüllen werden nach gleich prioren Geometriefragmenten gezeichnet.</summary>
         private const int k_ThroughWallsQueueOffset = 10;
 
-        private static readonly Dictionary<(string, ShellBlend), Material> s_Materials =
-            new Dictionary<(string, ShellBlend), Material>();
+        /// <summary>Minimum time in seconds between two texture lookups for the same entry.</summary>
+        private const float k_BaseMapRetrySeconds = 0.5f;
+
+        private static readonly Dictionary<(string, ShellBlend), Entry> s_Materials =
+            new Dictionary<(string, ShellBlend), Entry>();
         private static Shader s_Shader;
         private static bool s_HasReportedMissingShader;
 
@@ -44,29 +59,36 @@
         {
             // A null path and an empty path share one cache entry.
             var key = (texturePath ?? string.Empty, blend);
-            // A null entry or a destroyed material fails the Unity null check and is built again.
-            if (s_Materials.TryGetValue(key, out var cached) && cached != null)
+            // A missing shader leaves a null material, which fails the Unity null check just like
+            // a destroyed one and is built again.
+            if (!s_Materials.TryGetValue(key, out var entry) || entry.Material == null)
             {
-                return cached;
+                entry = new Entry { Material = Build(texturePath, blend) };
+                s_Materials[key] = entry;
             }
 
-            cached = Build(texturePath, blend);
-            s_Materials[key] = cached;
-            return cached;
+            // Covers a texture that was never available as well as one destroyed after binding.
+            if (entry.Material != null && entry.BaseMap == null && !string.IsNullOrEmpty(texturePath))
+            {
+                TryBindBaseMap(entry, texturePath);
+            }
+            return entry.Material;
         }
 
         public static void Clear()
         {
-            foreach (var material in s_Materials.Values)
+            foreach (var entry in s_Materials.Values)
             {
-                if (material != null)
+                if (entry.Material != null)
                 {
-                    UnityEngine.Object.Destroy(material);
+                    UnityEngine.Object.Destroy(entry.Material);
                 }
             }
             s_Materials.Clear();
         }
 
+        // Sets up shader and blend state only. The base map is bound by Get, because its texture
+        // may become available later than the material.
         private static Material Build(string texturePath, ShellBlend blend)
         {
             if (s_Shader == null)
@@ -86,20 +108,6 @@
             }
 
             var material = new Material(s_Shader) { name = $"Shell_{texturePath}_{blend}" };
-            if (!string.IsNullOrEmpty(texturePath))
-            {
-                // A missing texture manager or texture only logs a warning, and the material is
-                // still returned without a base map.
-                var textureData = ServiceLocator.Get<TextureManager>()?.GetTextureData(texturePath);
-                if (textureData != null && textureData.HasTexture())
-                {
-                    material.SetTexture(s_BaseMapId, textureData.Texture);
-                }
-                else
-                {
-                    Debug.LogWarning($"[ShellMaterials] Textur fehlt: {texturePath}");
-                }
-            }
 
             // Alpha blends source alpha over the destination without premultiplying. Every other
             // mode adds the source onto the destination with premultiplied alpha.
@@ -125,5 +133,33 @@
             }
             return material;
         }
+
+        private static void TryBindBaseMap(Entry entry, string texturePath)
+        {
+            // Real time keeps running while the game is paused.
+            var now = Time.realtimeSinceStartup;
+            if (now < entry.NextBaseMapAttempt)
+            {
+                return;
+            }
+            entry.NextBaseMapAttempt = now + k_BaseMapRetrySeconds;
+
+            // A missing texture manager or texture leaves the material usable without a base map.
+            var textureData = ServiceLocator.Get<TextureManager>()?.GetTextureData(texturePath);
+            if (textureData != null && textureData.HasTexture())
+            {
+                entry.BaseMap = textureData.Texture;
+                entry.HasReportedMissingBaseMap = false;
+                entry.Material.SetTexture(s_BaseMapId, entry.BaseMap);
+                return;
+            }
+
+            // Repeated failures stay silent until a texture has been bound in between.
+            if (!entry.HasReportedMissingBaseMap)
+            {
+                entry.HasReportedMissingBaseMap = true;
+                Debug.LogWarning($"[ShellMaterials] Textur fehlt: {texturePath}");
+            }
+        }
     }
 }
